The splash window takes its background from the corner of the logo it starts with, so that the picture and the window blend. When the logo is replaced later through SetLogo, the background keeps the colour of the first logo, and the new picture sits in a window of the wrong colour. The background should always match the logo on display, including after a swap. If the new logo gives no usable corner colour, the window should show its ordinary designer background, not a leftover from the previous logo. The starting appearance must stay as it is.

The constructor reads pixel (0, 0) of logoBox.Image and assigns it to BackColor, and its comment says why: the logo and the form should blend. That happens once. The delegate that SetLogo passes to Invoke saves the old image, puts the new one into logoBox and disposes the old one. It never touches BackColor, so the form keeps a colour taken from a picture that is no longer on screen.

This is not a rare path. The main form creates the splash and calls SetLogo with an application id and a folder, so an application with its own logo goes through exactly this sequence. The mismatch shows whenever the two logos have different corner colours, and it goes unnoticed only when both happen to share one, which is probably why a plain white pair looks fine.

Take a first logo with an opaque white corner, ARGB (255, 255, 255, 255), and a second with an opaque dark blue one, (255, 0, 0, 128). Under the present lines the form turns white in the constructor and is still white after the swap, with the blue picture inside it. Under the new lines the delegate sets the image and then reads its corner, so the form becomes (255, 0, 0, 128) in the same call on the form's thread.

The simplest repair would be to copy the constructor's try block into the delegate, but that block is only right for a first logo. When the cast gives null, or the assignment fails, the exception is swallowed and whatever colour was there stays. In the constructor that is the designer colour. After a swap it would be the previous logo's colour, which is the very fault I want to remove. So I want one method that always decides on a colour, used from both places.

MatchBackColorToLogo starts from SystemColors.Window and replaces it only when the image is a Bitmap whose corner pixel is fully opaque. The alpha test matters because a form refuses a background with alpha below 255 and throws an ArgumentException. For a logo with a corner of (0, 0, 0, 0) the constructor today hits that exception, swallows it and keeps the designer colour. The new method reaches the window colour directly, and after a swap from a blue logo it also returns to the window colour instead of staying blue.

This relies on the designer colour being SystemColors.Window, which I should confirm in InitializeComponent, because the starting appearance has to stay the same when there is no usable corner. I prefer naming the colour in the method to remembering BackColor in another field, since there is only one default to fall back to. The method keeps a catch around the pixel read. Without it, an unreadable image would throw in the constructor, where the failure is swallowed today, and inside the delegate it would skip the disposal of the old picture.

Order inside the delegate matters a little. The colour has to be read after logoBox.Image receives the new logo, because the method looks at the box and not at a parameter, and I do it before the old image is disposed. It belongs inside the Invoke call, since BackColor is a property of the form and must be set on the form's thread just like the image. The signature of SetLogo does not change, and neither does the swallowing of errors that its comment describes. That comment and the one at the top of the class both speak only of swapping the logo, so they need to mention the background too.

A test would create a splash, make sure its handle exists, and call SetLogo with a temporary folder holding a small PNG of one solid colour, then compare BackColor with that colour. A second swap to a PNG with a transparent corner should give SystemColors.Window; this case separates the chosen approach from a plain copy of the constructor's block. A third check, on a freshly constructed splash, should pin that BackColor equals the corner of the starting logo when that corner is opaque.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash window with a logo, a wait message and the version of the assembly
  * that holds MainApp. The constructor chooses the logo and records itself in the static current
- * field. SetLogo uses that field to swap the logo later from another thread through Invoke, and
- * KillMe closes the form and clears the field. TryGetCustomLogo loads PNG files from disk, and
+ * field. SetLogo uses that field to swap the logo, and the background that matches it, later from
+ * another thread through Invoke, and KillMe closes the form and clears the field.
+ * TryGetCustomLogo loads PNG files from disk, and
  * both the constructor and SetLogo fall back to LR images when no file is found. The static
  * screenWidth decides between the -large and plain file names.
  */
@@ -75,16 +76,7 @@
 				logoBox.Image = LR.GetImage("logotype.png");
 			}
 
-			try
-			{
-				// Takes the logo's top-left pixel as the form background so the two blend. If
-				// there is no image or it is not a Bitmap, the exception is swallowed and the
-				// designer colour stays.
-				this.BackColor = (logoBox.Image as Bitmap).GetPixel(0, 0);
-			}
-			catch
-			{
-			}
+			MatchBackColorToLogo();
 
 			label3.Text = LR.Get("подождите");
 
@@ -174,9 +166,36 @@
 			return logoCustom;
 		}
 
+		// Takes the current logo's top-left pixel as the form background so the two blend. With no
+		// image, an image that is not a Bitmap, or a corner that is not fully opaque (a form does
+		// not accept such a colour), the form gets the designer colour, never the colour of the
+		// logo shown before.
+		private void MatchBackColorToLogo()
+		{
+			Color back = SystemColors.Window;
+			try
+			{
+				Bitmap bitmap = logoBox.Image as Bitmap;
+				if (bitmap != null)
+				{
+					Color corner = bitmap.GetPixel(0, 0);
+					if (corner.A == 255)
+					{
+						back = corner;
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable image counts as one without a usable colour.
+			}
+			this.BackColor = back;
+		}
+
 		/// <summary>
 		/// The image is loaded on the caller's thread, and only the swap runs on the form's thread
-		/// through Invoke; the old image is disposed after the swap. The name is upper-cased before
+		/// through Invoke, together with the change of background to match the new logo; the old
+		/// image is disposed after the swap. The name is upper-cased before
 		/// the comparison below, and all errors are swallowed.
 		/// </summary>
 		public static void SetLogo(string name, string logoFolder)
@@ -213,6 +232,7 @@
 					{
 						Image previous = current.logoBox.Image;
 						current.logoBox.Image = logo;
+						current.MatchBackColorToLogo();
 						if (previous != null)
 							previous.Dispose();
 
